Painting a cell in DoDraw is needlessly expensive, and it runs for every cell on every repaint. Text too long for its column is measured again for each trailing character dropped, so long strings in narrow columns make scrolling and resizing costly. Brushes and a clip region are also created each time and never released. Cut this per-cell cost, and release whatever drawing creates. Cells should look the same, with the same returned x. The one accepted difference is text whose measured width does not grow steadily with length, which may be cut slightly shorter than today.

The text half of DoDraw does its work per cell and per paint, so anything wasteful in it is multiplied by the rows and columns on screen. DetailListView calls it from its drawing code and assigns the result back to its own x, which means the return value matters as much as the pixels. I want to lower the cost without moving either of them.

The largest cost is the trimming loop. When the full text overruns the header, the loop starts at the full length, appends "...", measures, and drops one character at a time until something fits. Every attempt allocates a prefix and a concatenated string and makes a MeasureString call. The number of attempts grows with the number of characters that do not fit, so the worst case is exactly the common one of a long description in a narrow column.

Take a 200-character text where the longest fitting prefix is 20 characters. The present loop measures lengths 200 down to 20, which is 181 measurements for one cell. If no prefix fits at all, it measures all 200 and then draws the full text under the clip. Halving the range of candidate lengths instead needs at most 8 measurements for the same string, and 7 in the case where nothing fits.

A small case shows that the outcome holds. Say "Report" starts 4 pixels into a 40-pixel column, the full text measures 48, and the candidates measure 60 for "Report...", 53 for "Repor...", 45 for "Repo..." and 38 for "Rep...". The full text overruns because 4 + 48 - 6 is 46. Today the loop rejects three candidates and accepts "Rep..." because 4 + 38 - 6 is 36, below 40. The halving search tries length 3 and accepts it, then rejects 5 and 4, and ends with the same "Rep...". For short strings the saving is tiny; for long ones it is the whole point.

The search keeps the strict comparison against the header width and the same 6-pixel allowance, written in the same order so the float arithmetic does not shift. It remembers the last candidate that fits and only then moves to longer ones, so it settles on the longest fitting prefix. If none fits, tmpDrawString is never reassigned and the full text is drawn clipped, as now. An empty string gives a range from 1 to 0, so the loop body never runs.

This does rest on one assumption: a longer prefix followed by "..." must not measure narrower than a shorter one. That holds for ordinary text. It can fail by a few pixels where cutting changes how characters are shaped, such as joined scripts or a cut in the middle of a surrogate pair. There the search still returns a prefix that really fits, but possibly a shorter one than the linear scan finds. I accept that, since scanning every length to rule it out would bring back the cost I am removing.

An alternative is to remember the trimmed string and its width on the sub-item. I decide against it. DetailListView also builds sub-items from the row inside its drawing code, and those are probably short-lived, so a remembered value would be of little help there. It would also need invalidating on text, font, column width and starting x. Letting DrawString trim through a StringFormat would be shorter, but it may pick a different cut point and would not follow the 6-pixel allowance.

The header width is the next thing. ColumnHeader.Width is not a plain field read: once the list view has its handle, the getter asks the native control for the current width. Today it is read in the dot check, in the overrun check and again on every pass of the loop. The width does not change in the middle of drawing one cell, so one read into a local serves all three. The font goes into a local as well, mostly because it is used in every measurement and this keeps the lines readable.

The order of the opening steps also wastes work. The full text is measured, the vertical offset computed and a brush created before the check that returns x when even "..." is wider than the header. A column dragged nearly shut therefore pays for a full measurement whose result is thrown away. Doing the dot check first leaves a single measurement on that path and returns the same x. The check itself has to stay ahead of any drawing, because a very short text such as "i" might fit where the dots do not, and today it is still left out.

Brushes are the other leak of effort. A SolidBrush is created up front, and then the enabled, unhighlighted branch creates a second one; neither is disposed, so their native handles wait for the finalizer. The first is never used for drawing, since every branch overwrites it. I create one only in the branch that needs it and dispose it after DrawString. The HighlightText and GrayText brushes come from SystemBrushes and are shared, and disposing those is an error, so ownership has to be tracked separately from the brush used for drawing. A using statement over a null reference does nothing, which makes it fit all three branches and also covers an exception thrown by DrawString.

The clip has the same problem in smaller form: a Region is built and handed to Graphics.Clip, which copies it, and the original is dropped undisposed. SetClip with the bounds rectangle replaces the clip with the same area and needs no Region object. It still applies only when the text overruns, and I leave the clip in place afterwards, as the present code does, because resetting it could alter what is painted next.

A test should draw onto a bitmap-backed Graphics and compare the result with a plain linear scan for several ordinary strings and column widths, including one where no prefix fits and one where the dots alone are too wide. It should also pin the returned x, which still grows by the untrimmed width for trimmed text and is unchanged by text on the early return. Drawing repeatedly with a selected, focused row and with a disabled sub-item is worth including, since wrongly disposing a system brush would show up there.

@@ -145,43 +145,62 @@
 
             if (!string.IsNullOrEmpty(this.Text))
             {
+                Font font = e.SubItem.Font;
+                // The header asks the native list view for its width on each read, so it is read
+                // once per cell.
+                int headerWidth = e.Header.Width;
+
+                int dotLength = (int)e.Graphics.MeasureString("...", font).Width;
+                // A header too narrow even for "..." gets images only and no text. This is checked
+                // before the full text is measured, because that width would not be used.
+                if (dotLength > headerWidth)
+                {
+                    return x;
+                }
+
                 // Vertical offset that centres one line of the font in the cell; for example, Y
                 // 40, height 20 and font height 14 give 43.
-                int adjCenterRect = (e.Bounds.Y + (e.Bounds.Height / 2)) - e.SubItem.Font.Height / 2;
-
-                SizeF size = e.Graphics.MeasureString(e.SubItem.Text, e.SubItem.Font);
+                int adjCenterRect = (e.Bounds.Y + (e.Bounds.Height / 2)) - font.Height / 2;
+
                 String tmpDrawString = e.SubItem.Text;
-                Brush drawStringColor = new SolidBrush(e.SubItem.ForeColor);
-
-                int dotLength = (int)e.Graphics.MeasureString("...", e.SubItem.Font).Width;
-                // A header too narrow even for "..." gets images only and no text.
-                if (dotLength > e.Header.Width)
-                {
-                    return x;
-                }
+                SizeF size = e.Graphics.MeasureString(tmpDrawString, font);
 
                 // The 6-pixel allowance lets text overrun the header edge slightly before trimming
                 // starts.
-                if (x - e.Bounds.X + size.Width - 6 > e.Header.Width)
-                {
-
-                    e.Graphics.Clip = new Region(e.Bounds);
-                    // Drops one trailing character at a time. For example, "Report" is tried as
-                    // "Report...", then "Repor...", and so on until one fits. If none fits, the
-                    // full text is drawn, clipped to the cell bounds set above.
-                    for (int i = tmpDrawString.Length; i != 0; i--)
-                    {
-                        String tmpTempDrawString = tmpDrawString.Substring(0, i) + "...";
-
-                        SizeF tmpSize = e.Graphics.MeasureString(tmpTempDrawString, e.SubItem.Font);
-
-                        if (x - e.Bounds.X + tmpSize.Width - 6 < e.Header.Width)
+                if (x - e.Bounds.X + size.Width - 6 > headerWidth)
+                {
+                    e.Graphics.SetClip(e.Bounds);
+                    // Searches for the longest prefix that fits with "..." by halving the range of
+                    // lengths. For example, "Report" is tried as "Rep..." first, then as "Repor..."
+                    // if that fits or "R..." if it does not. This relies on a longer prefix not
+                    // measuring narrower than a shorter one. If none fits, the full text is drawn,
+                    // clipped to the cell bounds set above.
+                    String fullString = tmpDrawString;
+                    int low = 1;
+                    int high = fullString.Length;
+                    while (low <= high)
+                    {
+                        int length = low + (high - low) / 2;
+                        String tmpTempDrawString = fullString.Substring(0, length) + "...";
+
+                        SizeF tmpSize = e.Graphics.MeasureString(tmpTempDrawString, font);
+
+                        if (x - e.Bounds.X + tmpSize.Width - 6 < headerWidth)
                         {
                             tmpDrawString = tmpTempDrawString;
-                            break;
-                        }
-                    }
-                }
+                            low = length + 1;
+                        }
+                        else
+                        {
+                            high = length - 1;
+                        }
+                    }
+                }
+
+                Brush drawStringColor;
+                // Set only when a brush is created here; the shared SystemBrushes must not be
+                // disposed.
+                SolidBrush ownedBrush = null;
 
                 if (bEnabled)
                 {
@@ -193,7 +212,8 @@
                     }
                     else
                     {
-                        drawStringColor = new SolidBrush(e.SubItem.ForeColor);
+                        ownedBrush = new SolidBrush(e.SubItem.ForeColor);
+                        drawStringColor = ownedBrush;
                     }
                 }
                 else
@@ -202,11 +222,14 @@
                     drawStringColor = SystemBrushes.GrayText;
                 }
 
-                e.Graphics.DrawString(tmpDrawString,
-                                  e.SubItem.Font,
-                                  drawStringColor,
-                                  x,
-                                  adjCenterRect);
+                using (ownedBrush)
+                {
+                    e.Graphics.DrawString(tmpDrawString,
+                                      font,
+                                      drawStringColor,
+                                      x,
+                                      adjCenterRect);
+                }
 
                 x += (int)size.Width;
 
